SplineController gives every stretch between two nodes the same share of Duration, so a camera crawls between close nodes and rushes between distant ones. The only remedy is spacing nodes evenly by hand. Designers need an inspector option for constant travel speed along the whole path, with position and rotation still in step. It should be off by default, leaving existing scenes unchanged, and be read at Setup.

The class comment says it outright: the whole spline takes Duration seconds, with equal time between nodes. GetSegment does this by dividing time by segmentTime and taking the integer part as the segment and the rest as the local t. Node spacing never enters into it, so travel speed follows how far apart the nodes happen to stand. For an end-of-match camera or a map fly-in that shows up as slow and fast stretches nobody asked for.

The obvious cheap answer is to give each segment a share of Duration proportional to the straight distance between its nodes. I don't want that: the local t would still run unevenly along the curve inside a segment, and the speed would probably jump at a node wherever neighbouring segments have different durations. Measuring the curve itself avoids both. After the nodes are stored, I sample the spline at 20 points per segment under the equal-time mapping and keep the running length. A query then turns its time into a target length, finds the samples around it and interpolates back to an equal-time value. The old param calculation carries on from there untouched. The table has to be cleared before sampling, otherwise the sampling calls would go through a stale one.

Take nodes at x = 0, 2 and 10 on a line with Duration 10. Today time 5 gives param 1, which is exactly the middle node at x = 2: half the time goes on a fifth of the path, and the remaining 8 units are covered in the other half. With the option on, time 5 asks for half of a length of 10 and lands at about x = 5, while the middle node is reached at about 2 seconds. With the option off the table stays null, the conversion is skipped and time 5 still gives x = 2.

The conversion belongs in GetSegment and not in the position query, because the end movie and the level view both ask for position and rotation with the same time. Converting in one place keeps the orientation of a node tied to the moment the path reaches it. The table holds lengths only, and the conversion uses the current Duration, so changing Duration to another positive value after Setup still works. If the sampled length is zero, because all nodes coincide or Duration is 0 during Setup, the table stays null and the equal-time mapping applies. Sampling makes the speed very nearly constant, not mathematically exact, which is enough for a camera.

Tests should pin the 0, 2, 10 example with the option off and on, with a small tolerance for the latter. They should also check that equal time steps cover nearly equal distances on a bent path, that time 0 and time Duration still give the first and last nodes, and that rotation at the converted middle-node time matches that node. A case with coincident nodes should confirm that no NaN appears. The class comment's claim of equal time between nodes also needs to mention the option.

@@ -8,7 +8,7 @@
 using UnityEngine;
 
 // 沿一串节点的 Hermite 样条 (Unify wiki 的 SplineController 改成按时间查询的版本): Setup 记下节点 (mTransforms,
-// 没配置时用子物体) 的世界位置和旋转, 整条样条用 Duration 秒走完 (节点之间时间相同);
+// 没配置时用子物体) 的世界位置和旋转, 整条样条用 Duration 秒走完 (节点之间时间相同, 勾选 constantSpeed 时全程匀速);
 // getPointAtTime 给出某一时刻的位置 (曲线经过每个节点), getQuaternion / GetQuaternionAtTime 给出朝向 (节点旋转的 squad 插值).
 // 结束镜头 (CameraVersusEndMovie)、关卡地图的镜头 (LevelView) 和自动路段 (RailAutoRoad) 用它.
 public class SplineController : MonoBehaviour
@@ -21,6 +21,12 @@
     public float Duration = 10;
     // 编辑器里画样条用的段数
     public float stepCount = 100;
+    // 全程匀速 (按曲线长度分配时间), 下次 Setup 时生效; 不勾选时节点之间时间相同
+    public bool constantSpeed = false;
+
+    // 匀速用: 每段的采样数, 和从起点到各采样点的曲线长度 (不匀速时为 null)
+    private const int LengthSamples = 20;
+    private float[] lengths;
 
     // 节点, 两头各多一个 (曲线两端的切线用)
     private Vector3[] points;
@@ -176,6 +182,38 @@
             if (Quaternion.Dot (rotations [i - 1], rotations [i]) < 0)
                 rotations [i] = Negate (rotations [i]);
         }
+        BuildLengths ();
+    }
+
+    private void BuildLengths ()
+    {
+        // 先清空, 下面采样时才按节点平均分配时间
+        lengths = null;
+        if (!constantSpeed || segmentCount == 0)
+            return;
+
+        int steps = segmentCount * LengthSamples;
+        float[] sampled = new float[steps + 1];
+        Vector3 prevPos = getPointAtTime (0);
+        for (int i = 1; i <= steps; i++) {
+            Vector3 currPos = getPointAtTime (i * Duration / steps);
+            sampled [i] = sampled [i - 1] + (currPos - prevPos).magnitude;
+            prevPos = currPos;
+        }
+        // 总长为 0 (例如节点全部重合) 时仍按节点平均分配
+        if (sampled [steps] > 0)
+            lengths = sampled;
+    }
+
+    // 匀速走到 time 时的位置, 在节点平均分配时间的情况下对应的时间
+    private float ToEvenTime (float time)
+    {
+        int steps = lengths.Length - 1;
+        float target = time / Duration * lengths [steps];
+        int i = 1;
+        while (i < steps && lengths [i] < target)
+            i++;
+        return (i - 1 + Mathf.InverseLerp (lengths [i - 1], lengths [i], target)) * Duration / steps;
     }
 
     // time 所在的段和段内的 t (0..1); time 限制在 0 .. Duration
@@ -196,6 +234,9 @@
             return;
         }
 
+        // 匀速时先换算, 上面例子里的 time 就是换算后的时间
+        if (lengths != null)
+            time = ToEvenTime (time);
         float param = time / segmentTime;
         segment = Mathf.Min ((int)param, segmentCount - 1);
         t = Mathf.Clamp01 (param - segment);
